Make Cancel in the bounding form dialog discard the chosen type. Today every selection in the type list goes straight into the object being edited, so a user who tries another type and then backs out still leaves the object changed. When the dialog closes in any way other than OK, the object should have the type it had when the dialog opened, and the list should agree with it. OK must keep the chosen type as now. Styles applied through the style button are out of scope and stay as they are.

The comment at the top of the class states the present contract: once the combo box is filled, each selection change writes straight into the object, and the caller reads the result through BoundingForm whether the dialog closed with OK or Cancel. So Cancel only differs from OK in the result it reports. The type on the object has already moved by then, and nothing puts it back.

That matters because the object does not belong to the dialog. The grip overrule hands in an existing bf, and the main command class hands in its _newBoundingForm and writes dlg.BoundingForm to the XData of a polyline. Even if those callers skip their write after Cancel, which they probably do but which I should still check, the object they hold keeps the abandoned type. For _newBoundingForm that probably means the next object starts with a type the user declined.

Take an object whose type is WaterProofing. The user opens the dialog, picks GroundBorder and cancels. Under the present lines FormType is GroundBorder afterwards. Under the new ones _initialFormType holds WaterProofing from the moment the dialog loads, closing without OK finds that the two differ, and FormType goes back to WaterProofing. If the user picks GroundBorder and presses OK, the restore is never called and GroundBorder stays, exactly as today.

The obvious alternative is to stop writing on selection and assign the type only when OK is pressed. I decide against it because it changes when the object is updated for the accepted path too, and it makes the final value depend on what the combo box holds at the moment of confirmation. Keeping the immediate write and undoing it on a close without OK leaves the OK path alone and confines the new behaviour to the case that is wrong.

I put the check in OnFormClosed instead of a button handler. The title bar's close button also abandons the dialog without a click on Cancel, and it deserves the same treatment. Testing DialogResult for anything but OK covers every such route with one condition, and it runs before a modal call returns, so the caller already sees the restored type. The base method is still called, so subscribers to the closed event are notified as usual, after the object is back in order.

Where the starting type is recorded also matters. Taking it in the constructor would be wrong for a dialog instance shown twice: open with WaterProofing, confirm GroundBorder, open again, pick something else and cancel, and the user would land on WaterProofing instead of the confirmed GroundBorder. Form_Load runs for every modal showing, and recording the value as its first statement means it is taken before the user can touch the list. The same reuse is why the combo box is put back as well; otherwise a reopened dialog would display the abandoned choice over an object that no longer has it.

Setting SelectedValue raises SelectedIndexChanged, so the restore raises the existing _init flag around that assignment, just as it is up during Init. The flag therefore has a second use, and its comment, which speaks only of Init, has to say so. If the type has not moved, RestoreFormType returns at once and touches neither the object nor the list. The class comment changes too, since its last sentence would become false. I also state there that a style applied through the style button is not undone: the style manager works inside a document transaction of its own, and reversing that is a different job from forgetting a list choice.

A test should pin down four outcomes: a changed type followed by Cancel gives the starting type, the same followed by the title bar's close button gives the same, a changed type followed by OK keeps the choice, and a second showing after OK goes back to the confirmed type when cancelled. In the cancelled cases it should also compare the list's SelectedValue with FormType. Since the dialog is modal, this is probably easiest to do by hand inside AutoCAD.

@@ -3,8 +3,9 @@
  * box, and a style button opens the style manager inside a locked document and transaction. The
  * constructor wraps the object it is given, or creates a new one and records that in _new. Init
  * fills the combo box and clears _init, and after that each selection change writes straight into
- * the object. Changes are made to the object as soon as they happen, so the caller reads it
- * through BoundingForm whether the dialog closed with OK or Cancel.
+ * the object. Closing the dialog with anything but OK puts back the type the object had when the
+ * dialog opened; a style applied through the style button is not undone. The caller reads the
+ * object through BoundingForm.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,16 @@
         private readonly BoundingFormClass _bf;
         private readonly bool _new;
         /// <summary>
-        /// Stays true while Init binds and preselects the combo box. Those steps raise
-        /// SelectedIndexChanged, which would otherwise overwrite FormType with the first list item.
+        /// True while the code itself sets the combo box: when Init binds and preselects it, and
+        /// when RestoreFormType puts the selection back. Those steps raise SelectedIndexChanged,
+        /// which would otherwise write to FormType.
         /// </summary>
         private bool _init = true;
+        /// <summary>
+        /// The type the object had when the dialog was opened. It is put back unless the dialog is
+        /// closed with OK.
+        /// </summary>
+        private BoundingFormTypeEnum _initialFormType;
         private IContainer components;
         private Button _btnStyle;
         private Label label3;
@@ -78,6 +85,9 @@
 
         private void Form_Load(object sender, EventArgs e)
         {
+            // Load runs for every modal showing, so a dialog that is opened again goes back to the
+            // type confirmed last time and not to the one it was constructed with.
+            _initialFormType = _bf.FormType;
             // Replaces the designer's placeholder texts with strings from the current language.
             Text = MainClass.lang.Props.BoundingFormEnum;
             _button_ok.Text = MainClass.lang.Common.OK;
@@ -103,6 +113,30 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Drops the type choice unless the dialog was confirmed. This is done here and not in a
+        /// button handler because the title bar's close button does not go through one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreFormType();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void RestoreFormType()
+        {
+            if (_bf.FormType == _initialFormType) { return; }
+            _bf.FormType = _initialFormType;
+            // The list has to agree with the object if the same dialog is shown again.
+            _init = true;
+            _cb_boundingform.SelectedValue = _initialFormType;
+            _init = false;
         }
 
         private void _btnStyle_Click(object sender, EventArgs e)
